A supplier nobody has rated currently shows the same band as a supplier with the lowest real average, and the band does not refresh when the average arrives. If a later load returns no breakdown, the old average stays. Buyers also cannot tell whether an average rests on two responses or two hundred.

Suppliers without ratings, including before anything has loaded, should show as Norating, and an empty result should clear the old average. Views should also be able to bind to the number of responses, whether there are any, and each star level's percentage, all kept current.

The rating side of this wrapper has three moving parts: the breakdown with its four star counts, the average derived from it, and the band that RatingWarningTypeColor derives from the average. The average itself is sound. The trouble is at the edges, where there is nothing to average, and in what a bound view gets told.

The first problem is the lower bound of the first band. The present check is AverageRating >= 0 && AverageRating <= 1, which gives Verygood. The average is set to 0 when there are no responses, and the field also starts at 0. So "no ratings at all" and "not loaded yet" both come out as Verygood, while the final branch, which returns Norating, is only reached for values below 0 or above 5, and this calculation does not produce those.

Zero can safely carry the meaning "unrated". A response counts for at least 1 in the weighted sum, because OneStar is multiplied by one and the other levels by more. As soon as there is a single response, the average is at least 1. An average of exactly 0 therefore never comes from real ratings, and changing the lower bound to a strict comparison moves only the unrated case. A supplier with three one-star responses averages 1 and stays in Verygood, as today.

I considered making the band depend on the response count instead. That reads nicely, but AverageRating has a public setter, so some code may assign an average without ever supplying a breakdown. With a count-based test, such a wrapper would drop to Norating even though it holds a proper average. Testing the average alone keeps every positive value in the band it has now, and only 0 changes its result.

The second problem is the null result. GetRatingsBreakdown stores whatever the service returns in RatingsBreakdown and then returns early if that is null. The average is left alone, so the wrapper can hold no breakdown next to an average from an earlier load. I want that path to set the average to 0 before it returns, which also sends the band to Norating. A call that throws is another matter: it never reaches the assignment, and I leave that behaviour as it is.

The third problem is notification. The AverageRating setter raises a change for AverageRating only, and its own comment admits that the band depends on the value without being announced. A view that reads the band before the load has finished has no signal from this setter to read it again. Raising RatingWarningTypeColor in the same setter fixes that for the load and for any other code that assigns the average.

The missing piece is context. An average of 1.3 says nothing about how many people answered or how the answers are spread, and the counts that would say so are already in the breakdown. I add RatingResponseCount, HasRatings and four percentages, OneStarPercentage to FourStarPercentage. HasRatings looks redundant beside the count, but a view that hides the whole rating area needs a boolean, and otherwise each one would need its own converter.

I compute these from RatingsBreakdown on each read instead of storing them. Separate fields would need keeping in step in every place that assigns the breakdown, and that setter is public too. With computed properties the setter only has to announce them, whoever does the assigning. The cost is a few additions per read, which is nothing for a view.

I did think about calculating the average in the RatingsBreakdown setter as well, so that everything followed from one assignment. I decide against it because it would make that setter overwrite an average that some code may have assigned on its own. The average stays the work of GetRatingsBreakdown, which now divides by RatingResponseCount instead of adding up the four counts a second time. The weighted sum remains a double, so the division is still a floating-point one.

Take OneStar 2, TwoStar 1 and the other two 0. Today the weighted sum is 4 over 3 responses, which rounds to 1.3 and gives Veryworst. Under the new code the average and band are the same, and in addition the count is 3, HasRatings is true and the percentages are 66.7, 33.3, 0 and 0. The existing result for a rated supplier does not move.

Now take a breakdown in which all four counts are 0. Today the average is 0 and the band is Verygood; afterwards the average is still 0 but the band is Norating, with a count of 0 and HasRatings false. If the 1.3 supplier is then reloaded and the service returns null, today the average stays at 1.3 and the band at Veryworst, while the new code gives 0 and Norating.

The percentages need two guards. With no breakdown each property returns 0 directly, and with a breakdown that holds no responses the shared helper returns 0 rather than dividing by zero. They are rounded to one decimal like the average, so three equal shares show as 33.3 each and add up to 99.9. I accept that, since forcing a total of 100 would mean misstating one of the levels.

While the breakdown is being assigned, the count and percentages are announced slightly before the new average is. Both assignments run one after the other once the service call has returned, with no further await between them, so the mismatch lasts only as long as the calculation. Reordering would gain nothing, because the average needs the breakdown to be in place first. The comments that describe the old first band, the kept average and the unannounced band all become false, so they have to change with the code.

Tests should pin the band at 0, 1, 1.3, 2.6 and a value above 5, expecting Norating, Verygood, Veryworst, Contract and Norating. They should load the 2 and 1 example and check count, percentages and average, then load null and check that all of them fall to 0 and the band to Norating. A last one should listen for change notifications and expect RatingWarningTypeColor when the average is assigned, and the count, the flag and all four percentages when the breakdown is. What remains to be checked outside this code is whether any view relies on Verygood as the look of a supplier that has not loaded yet, since that look now becomes Norating.

@@ -7,7 +7,8 @@
  * rating band) is recomputed on every read from the entity's Rsp values and from AverageRating.
  * One command fills Company from the maintainer service, with the busy counter and a fresh
  * cancellation token around the call. Another fetches star counts and reduces them to
- * AverageRating, which RatingWarningTypeColor maps to a KPI band.
+ * AverageRating, which RatingWarningTypeColor maps to a KPI band, or to Norating while there are
+ * no ratings. The response count and the percentage per star level come from the same counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Holds the last breakdown fetched by GetRatingsBreakdown; it lives only in this wrapper
-        /// and is never written into Entity, so changing it does not mark the record dirty.
+        /// and is never written into Entity, so changing it does not mark the record dirty. The
+        /// response count and the star percentages are computed from it on every read.
         /// </summary>
         private SupplierRatingBreakdown _ratingsBreakdown;
         /// <summary>
@@ -949,16 +951,16 @@
         }
 
         /// <summary>
-        /// Bands are checked in order on AverageRating: 0 to 1 inclusive, above 1 up to 2.5, and
-        /// above 2.5 up to 5. Anything outside 0 to 5 gives Norating. Example: 1.0 gives Verygood,
-        /// 1.3 gives Veryworst, 2.6 gives Contract. Before any breakdown loads, and when it holds
-        /// no responses, the average is 0, which lands in the first band.
+        /// Bands are checked in order on AverageRating: above 0 up to 1, above 1 up to 2.5, and
+        /// above 2.5 up to 5. Anything else gives Norating. Example: 1.0 gives Verygood, 1.3 gives
+        /// Veryworst, 2.6 gives Contract. Every response scores at least 1, so an average of 0
+        /// means that there are no ratings, or none loaded yet, and gives Norating as well.
         /// </summary>
         public KPI RatingWarningTypeColor
         {
             get
             {
-                if (AverageRating >= 0 && AverageRating <= 1)
+                if (AverageRating > 0 && AverageRating <= 1)
                     return KPI.Verygood;
                 else if (AverageRating > 1 && AverageRating <= 2.5)
                     return KPI.Veryworst;
@@ -1153,19 +1155,21 @@
             // null.
             RatingsBreakdown = await VMService.DataService.PurchasingDataserviceAPI.GetSupplierRatingBreakdown(Entity.CmpId);
 
-            // On a null result AverageRating keeps its previous value, which is 0 if no breakdown
-            // has loaded before.
-            if (RatingsBreakdown == null) return;
+            // Without a breakdown there is no rating, so an average left over from an earlier load
+            // is cleared, which also takes the band back to Norating.
+            if (RatingsBreakdown == null)
+            {
+                AverageRating = 0;
+                return;
+            }
 
             // Weighted sum with each star count multiplied by its star value. Example: OneStar 2,
             // TwoStar 1, ThreeStar 0, FourStar 0 gives 2 + 2 = 4.
             double scoretotal = RatingsBreakdown.OneStar + ((RatingsBreakdown.TwoStar) * 2) + (RatingsBreakdown.ThreeStar * 3) + (RatingsBreakdown.FourStar * 4);
-            // Number of responses across the four star levels; with the same example this is 3.
-            double responsetotal = RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar;
             // Zero responses give 0 instead of dividing by zero. Otherwise the ratio is rounded to
             // one decimal; with the example, 4 / 3 is 1.333…, which becomes 1.3 and falls in the
             // Veryworst band of RatingWarningTypeColor.
-            AverageRating = responsetotal > 0 ? System.Math.Round((scoretotal / responsetotal), 1) : 0;
+            AverageRating = RatingResponseCount > 0 ? System.Math.Round((scoretotal / RatingResponseCount), 1) : 0;
         }
 
         #endregion Methods
@@ -1181,12 +1185,21 @@
             {
                 _ratingsBreakdown = value;
                 RaisePropertyChanged(() => RatingsBreakdown);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as RatingsBreakdown. Bindings to RatingWarningTypeColor depend on this
-        /// value, but only AverageRating itself is announced here.
+
+                // These are computed from the breakdown and have no setter of their own, so they
+                // are announced here.
+                RaisePropertyChanged(() => RatingResponseCount);
+                RaisePropertyChanged(() => HasRatings);
+                RaisePropertyChanged(() => OneStarPercentage);
+                RaisePropertyChanged(() => TwoStarPercentage);
+                RaisePropertyChanged(() => ThreeStarPercentage);
+                RaisePropertyChanged(() => FourStarPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RatingsBreakdown. RatingWarningTypeColor is computed from this value, so
+        /// its change is announced here as well.
         /// </summary>
         public double AverageRating
         {
@@ -1195,7 +1208,80 @@
             {
                 _averageRating = value;
                 RaisePropertyChanged(() => AverageRating);
-            }
+                RaisePropertyChanged(() => RatingWarningTypeColor);
+            }
+        }
+
+        /// <summary>
+        /// Number of responses across the four star levels; 0 when no breakdown is present.
+        /// Example: OneStar 2, TwoStar 1, ThreeStar 0, FourStar 0 gives 3.
+        /// </summary>
+        public int RatingResponseCount
+        {
+            get
+            {
+                return RatingsBreakdown == null
+                    ? 0
+                    : (int)(RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar);
+            }
+        }
+
+        /// <summary>
+        /// True once the loaded breakdown holds at least one response.
+        /// </summary>
+        public bool HasRatings
+        {
+            get
+            {
+                return RatingResponseCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The four percentages give each star level's part of all responses, from 0 to 100. Each
+        /// is rounded to one decimal by itself, so together they can miss 100 by a little.
+        /// </summary>
+        public double OneStarPercentage
+        {
+            get
+            {
+                return RatingsBreakdown == null ? 0 : GetStarPercentage(RatingsBreakdown.OneStar);
+            }
+        }
+
+        public double TwoStarPercentage
+        {
+            get
+            {
+                return RatingsBreakdown == null ? 0 : GetStarPercentage(RatingsBreakdown.TwoStar);
+            }
+        }
+
+        public double ThreeStarPercentage
+        {
+            get
+            {
+                return RatingsBreakdown == null ? 0 : GetStarPercentage(RatingsBreakdown.ThreeStar);
+            }
+        }
+
+        public double FourStarPercentage
+        {
+            get
+            {
+                return RatingsBreakdown == null ? 0 : GetStarPercentage(RatingsBreakdown.FourStar);
+            }
+        }
+
+        /// <summary>
+        /// Converts one star count to a percentage of all responses; no responses give 0 instead
+        /// of dividing by zero.
+        /// </summary>
+        /// <param name="starCount">The number of responses at one star level.</param>
+        private double GetStarPercentage(double starCount)
+        {
+            int responseCount = RatingResponseCount;
+            return responseCount > 0 ? System.Math.Round((starCount * 100 / responseCount), 1) : 0;
         }
 
         /// <summary>
